When the method waits for the GC at step 14, the step ends the moment the GC reports ready, even if that signal lasts for a single tick. A brief blip is enough to move the run on with a GC that is not ready, and the recorded wait is then wrong too.

Please have the step go on only once ready has held without a break for five seconds, and show the operator that it is being confirmed. The recorded wait should exclude the confirmation time. The configured time limit stays as it is, and the timeout error should say if ready came and went.

The wait is decided by one call in Tick. If IsGCReady() is false, the step shows "Waiting for GC Ready" with the elapsed minutes and returns. The first time it is true, the step stores the rounded elapsed minutes in SequenceItem.GCWaitDurationInTotalMinutes and falls through to StopTimer(). Nothing remembers what the previous tick saw, so one positive reading counts as much as a signal that has been steady for a minute.

That is a thin basis for leaving a step whose whole job is to wait for another instrument. A ready signal can flicker while the GC settles, and CtsProcess runs this step as one link in a chain of PerformWork calls, so a false ready probably carries the run straight on. The stored wait duration suffers as well, because it describes the blip and not the real ready.

I want the step to remember when the current unbroken stretch of ready began, and to finish only when that stretch is five seconds old. Two pieces of state are enough: the elapsed minutes at which ready appeared, empty while the GC is not ready, and a count of how often ready was lost before it was confirmed. CtsProcess constructs the step anew for the call, so both start clean without a reset. I measure the hold with Elapsed and not by counting ticks, because the tick interval is not set here and a count would change meaning if it did. A blip that falls wholly between two ticks, in either direction, still goes unnoticed, as it does today.

Two examples show the difference. Suppose ready is seen at 2.00 minutes, is gone on the next tick, returns at 6.50 and stays. The present lines stop at 2.00 and store 2. The new ones drop that stretch, count one dropout, start again at 6.50, finish at about 6.58 and store 6.5. Now suppose ready appears at 3.456 minutes and never wavers. The present lines store 3.46 and stop at once; the new ones also store 3.46, but stop about five seconds later.

The second example is why I store the start of the stretch and not the elapsed time at the end. The property is meant to say how long the GC kept us waiting, and five seconds of our own caution would add about 0.08 minutes to every run. A GC that is ready on the first tick still gives a value near zero, although the step itself now lasts about five seconds where it used to end immediately. That delay is the price of the feature and it applies to every run that waits at step 14.

The time limit needs a decision. TimeOutMinutes comes from Configuration.GCWaitTimeOut, and I could lengthen it by the hold so that a ready arriving at the last moment can still be confirmed. I leave it alone: the operator configured that number, and the error prints it beside the time spent, so a silently longer limit would be confusing. The consequence is that a ready first seen in the last five seconds can end in a timeout, presumably raised by the base class once the limit passes. The comment on that assignment should speak of a steady signal from now on.

The timeout error gains something from the dropout count. "GC Time Out 30.02 (30.00)" reads the same whether the GC never became ready or kept flickering, and those call for different checks at the bench. When at least one dropout was counted I append it, for example ", GC Ready dropped out 3 time(s)". With none, the text stays exactly as it is. A stretch still being confirmed when the limit strikes is not a dropout, so it adds nothing.

For the status line, the existing waiting text stays whenever the GC is not ready. While a stretch is being timed, the step shows "Confirming GC Ready 2.0 of 5.0 s" instead, so the operator does not see a waiting message against a GC that plainly says ready. The check goes in a small private method that only updates state and answers yes or no, which leaves the texts in Tick. StopTimer() still sits outside the step 14 branch, so the other wait options end on their first tick as before.

A test should pin down that one ready tick followed by a lost signal does not stop the timer, that a new stretch is timed from its own start, and that the stored duration is the start of the stretch that held. It should also check the timeout text with zero dropouts and with some. I would avoid asserting on exactly five seconds, since the subtraction is done in fractional minutes and may land a hair under the bound, which costs one more tick at most.

@@ -1,6 +1,7 @@
 /*
- * Waits for the GC to report ready when the method selects waiting at step 14, and records how
- * long the wait took. Meanwhile trap 1 is held unheated at 25 and trap 2 at ten below its M1M2
+ * Waits for the GC to report ready, and to stay ready for a few seconds, when the method selects
+ * waiting at step 14, and records how long it took for that ready signal to appear.
+ * Meanwhile trap 1 is held unheated at 25 and trap 2 at ten below its M1M2
  * temperature. Any other wait option ends the step on its first tick. The timeout comes from the
  * configuration's GC wait time, and a timeout turns off both fans after finishing.
  */
@@ -13,17 +14,54 @@
 {
     internal sealed class S14A_WaitGCReady : CtsStepBase
     {
+        #region Fields
+
+        // How long the GC must report ready without a break before the step goes on.
+        private const double ReadyHoldSeconds = 5;
+
+        // Times ready was lost again before it had held long enough.
+        private int _readyDropoutCount;
+
+        // Elapsed minutes at which the current stretch of ready began; null while the GC is not ready.
+        private double? _readySinceMinutes;
+
+        #endregion Fields
+
         #region Constructors
 
         public S14A_WaitGCReady(CoreBase core, CtsParameters parameters) : base(core, parameters, "14A")
         {
             GroupId = "14";
-            TimeOutMinutes = Configuration.GCWaitTimeOut; // how long this step should take without acquring signal from GC ( waits for GC ready to become true)
+            TimeOutMinutes = Configuration.GCWaitTimeOut; // how long this step may take without acquiring a steady ready signal from GC (includes the hold time)
         }
 
         #endregion Constructors
 
         #region Methods
+
+        // True once the GC has reported ready without a break for ReadyHoldSeconds.
+        private bool ConfirmGCReady()
+        {
+            if (!IsGCReady())
+            {
+                if (_readySinceMinutes.HasValue)
+                {
+                    _readyDropoutCount++;
+                    _readySinceMinutes = null;
+                }
+                return false;
+            }
+
+            if (!_readySinceMinutes.HasValue)
+                _readySinceMinutes = Elapsed.TotalMinutes;
+
+            return GetReadyHeldSeconds() >= ReadyHoldSeconds;
+        }
+
+        private double GetReadyHeldSeconds()
+        {
+            return _readySinceMinutes.HasValue ? (Elapsed.TotalMinutes - _readySinceMinutes.Value) * 60 : 0;
+        }
 
         protected override bool Finish()
         {
@@ -42,6 +80,9 @@
             // Shows minutes since the timer started against the configured limit, both to two
             // decimals, for example "GC Time Out 30.02 (30.00)".
             var message = "GC Time Out " + DateTime.Now.Subtract(TimerStartTime).TotalMinutes.ToString("N2") + " (" + Configuration.GCWaitTimeOut.ToString("N2") + ")";
+            // Tells a flickering ready signal from one that never came.
+            if (_readyDropoutCount > 0)
+                message += ", GC Ready dropped out " + _readyDropoutCount + " time(s)";
             SetError(message, true);
         }
 
@@ -58,14 +99,17 @@
 
                 ControlHeater2(Method.Trap2M1M2Temperature - 10, 10, -3, 1);
 
-                if (!IsGCReady())
+                if (!ConfirmGCReady())
                 {
-                    SetStatus("Waiting for GC Ready " + Elapsed.TotalMinutes.ToString("N2")); // acquires ready from the GC
+                    if (_readySinceMinutes.HasValue)
+                        SetStatus("Confirming GC Ready " + GetReadyHeldSeconds().ToString("N1") + " of " + ReadyHoldSeconds.ToString("N1") + " s");
+                    else
+                        SetStatus("Waiting for GC Ready " + Elapsed.TotalMinutes.ToString("N2")); // acquires ready from the GC
                     return;
                 }
 
                 // Rounded to two decimals; for example, 3.456 minutes is stored as 3.46.
-                SequenceItem.GCWaitDurationInTotalMinutes = Math.Round(Elapsed.TotalMinutes, 2); // minutes elapsed before acquiring ready
+                SequenceItem.GCWaitDurationInTotalMinutes = Math.Round(_readySinceMinutes.Value, 2); // minutes elapsed before acquiring ready, without the hold time
             }
             StopTimer();
         }
